The settings dialog lets the player pick an update channel, but nothing tells them that the pick is a pending switch. Check for updates and Repair game files quietly keep it just as Save does, so someone who picks Beta out of curiosity and then repairs is switched without being told. The dialog should always state the current channel. While another one is picked, it should say which switch is pending, that Cancel avoids it, and have the three accepting buttons say that they switch. The dialog may grow slightly. What gets stored and the result flags must stay as they are.

The dialog has three ways out that keep the picked channel. Save, Check for updates and Repair game files each end in Accept, which writes the channel into the settings and closes with OK. A comment beside the Check button says this is on purpose, so that a channel picked just before clicking is not lost. I agree with that behaviour. What is wrong is that only the source says so, and the player never learns it.

Today the only sign of a pending switch is which radio button is filled. Once the player has clicked the other one, the dialog no longer shows where they started. The captions are fixed strings, so "Repair game files" reads the same whether it only repairs or also moves the player to another channel. Moving to Beta means accepting a version the dialog itself describes as having rough edges, so it should not happen as a side effect that nobody mentions.

One alternative is to make Check and Repair ignore the picked channel. That contradicts the comment and loses a pick the player may well have meant, and MainForm tests ChannelChanged and RepairRequested separately, so it is evidently prepared for both at once. Another is a confirmation box inside Accept. That interrupts everyone, including the player who picks Beta and presses Save deliberately. I prefer to state the consequence before the click, in the dialog that is already open.

So I want two things that follow the radio buttons live. A line under them names the current channel, or, when the pick differs, names both ends of the switch and says that Cancel keeps the old one. The three accepting buttons change their captions at the same moment: Save becomes "Switch", and the other two become "Switch and check" and "Switch and repair". Those are short enough that I expect them to fit the present widths of 96 and 200 pixels. Cancel keeps its caption, because what it does never changes.

Take settings whose Channel is "stable". Now, picking Beta fills the second radio button and leaves the captions "Check for updates", "Repair game files" and "Save" untouched; clicking Repair sets Channel to "beta", ChannelChanged to true and RepairRequested to true. With the change, the dialog opens with "Current channel: Stable.", and picking Beta turns that into "Switching from Stable to Beta. Cancel keeps Stable." while the repair button reads "Switch and repair". Clicking it leaves exactly the same channel and flags as before. Picking Stable again brings the first line and the usual captions back.

The awkward case is a Channel that is neither "beta" nor "stable", null for example. The dialog shows that as Stable, yet Accept treats writing "stable" over null as a change. If the notice used Accept's comparison, a player who has touched nothing would open the dialog and read about a switch from Stable to Stable. I therefore compare the titles the player sees, and null and "stable" both have the title Stable. For null the dialog says "Current channel: Stable." with normal captions, while saving still sets ChannelChanged to true. That difference is deliberate, and it needs a comment so that nobody merges the two comparisons later.

For the event, I only need CheckedChanged on the Beta button. Both radio buttons share the form as parent, so picking Stable unchecks Beta and raises the event there too. The picked channel is derived from the Beta button alone, as Accept already does, so it does not matter in which order WinForms updates the pair. Listening to both would just do the same work twice. I move the "beta" or "stable" expression into one small property, so that the notice and Accept cannot disagree about what is picked.

The captions need one home. If the button initialisers kept their texts and the update method repeated them, the two could drift apart, so the initialisers lose their Text and the constructor calls the update method once after the controls are added. FlatButton is the program's own control, and I do not know whether it repaints itself when Text changes, so I call Invalidate after setting the caption. At worst that is one redundant repaint.

There is no free room for the notice where it belongs. The Beta button ends at 112 and the version line starts at 128, which leaves 16 pixels. I put a 20 pixel line at 120 and move everything below it down by 22, so the client height goes from 300 to 322 and the gaps among the lower controls stay equal. Placing the notice in the space above Save would avoid that, but it would then sit beneath the Check and Repair buttons it is meant to warn about.

For callers nothing moves. MainForm constructs the dialog with the same three arguments and reads the same three flags, and Accept and the click handlers of Check and Repair still assign them from the same values. Its branch on ChannelChanged or CheckRequested suggests that a plain switch probably also leads to an update check, but I keep that out of the wording, since the dialog cannot promise what its caller does afterwards.

A test should build the form with Channel "stable", read the notice and captions, check Beta, read them again, and then go back to Stable. It should do the same starting from "beta", and open once with null to pin down that no switch is announced. It should also confirm that changing the radio buttons alone leaves the settings object untouched, and that after accepting, the stored channel and ChannelChanged are what they are today, including true for null saved as Stable. Whether the longer captions fit is best checked by eye.

@@ -3,7 +3,8 @@
  * LauncherSettings.Channel. Save, Check for updates and Repair game files all go through Accept,
  * which writes the chosen channel back and closes with OK. Cancel closes without touching the
  * settings. After the dialog returns, the caller reads ChannelChanged, CheckRequested and
- * RepairRequested.
+ * RepairRequested. While the picked channel differs from the one in use, the notice under the radio
+ * buttons and the captions of the three accepting buttons say that the channel will be switched.
  */
 using WoT.Settings;
 
@@ -18,6 +19,10 @@
     private readonly LauncherSettings _settings;
     private readonly RadioButton _stable;
     private readonly RadioButton _beta;
+    private readonly Label _notice;
+    private readonly FlatButton _check;
+    private readonly FlatButton _repair;
+    private readonly FlatButton _save;
 
     public bool ChannelChanged { get; private set; }
     public bool CheckRequested { get; private set; }
@@ -28,7 +33,7 @@
         _settings = settings;
 
         Text = "Settings";
-        ClientSize = new Size(460, 300);
+        ClientSize = new Size(460, 322);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -41,15 +46,20 @@
         _stable = Choice("Stable: tested releases", 58, settings.Channel != "beta");
         _beta = Choice("Beta: the next version early, with its rough edges", 86, settings.Channel == "beta");
 
-        var check = new FlatButton { Text = "Check for updates", Bounds = new Rectangle(24, 170, 200, 32) };
+        // Picking Stable unchecks Beta, so this one event covers both directions.
+        _beta.CheckedChanged += (_, _) => ShowPendingSwitch();
+        _notice = Label("", Fonts.Body(9F), Theme.Muted, new Rectangle(24, 120, 412, 20));
+
+        // ShowPendingSwitch sets the captions of the three accepting buttons.
+        _check = new FlatButton { Bounds = new Rectangle(24, 192, 200, 32) };
         // Check and Repair also accept, so a channel picked just before clicking them is kept as
         // well.
-        check.Click += (_, _) => { CheckRequested = true; Accept(); };
-        var repair = new FlatButton { Text = "Repair game files", Bounds = new Rectangle(236, 170, 200, 32) };
-        repair.Click += (_, _) => { RepairRequested = true; Accept(); };
-        var save = new FlatButton { Text = "Save", Primary = true, Align = ContentAlignment.MiddleCenter, Bounds = new Rectangle(236, 246, 96, 34) };
-        save.Click += (_, _) => Accept();
-        var cancel = new FlatButton { Text = "Cancel", Align = ContentAlignment.MiddleCenter, Bounds = new Rectangle(340, 246, 96, 34) };
+        _check.Click += (_, _) => { CheckRequested = true; Accept(); };
+        _repair = new FlatButton { Bounds = new Rectangle(236, 192, 200, 32) };
+        _repair.Click += (_, _) => { RepairRequested = true; Accept(); };
+        _save = new FlatButton { Primary = true, Align = ContentAlignment.MiddleCenter, Bounds = new Rectangle(236, 268, 96, 34) };
+        _save.Click += (_, _) => Accept();
+        var cancel = new FlatButton { Text = "Cancel", Align = ContentAlignment.MiddleCenter, Bounds = new Rectangle(340, 268, 96, 34) };
         // Setting DialogResult closes the modal dialog without calling Accept, so the settings and
         // all three flags stay as they were.
         cancel.Click += (_, _) => DialogResult = DialogResult.Cancel;
@@ -59,13 +69,15 @@
             Label("UPDATE CHANNEL", Fonts.Title(10.5F), Theme.Bronze, new Rectangle(24, 24, 400, 22)),
             _stable,
             _beta,
+            _notice,
             Label((installedVersion is null ? "Development build" : "Version " + installedVersion) + " in " + installRoot,
-                Fonts.Body(9F), Theme.Muted, new Rectangle(24, 128, 412, 34)),
-            check,
-            repair,
-            save,
+                Fonts.Body(9F), Theme.Muted, new Rectangle(24, 150, 412, 34)),
+            _check,
+            _repair,
+            _save,
             cancel,
         ]);
+        ShowPendingSwitch();
     }
 
     private void Accept()
@@ -73,10 +85,38 @@
         // Only "beta" or "stable" is ever written back. If Channel held anything else, for example
         // null, then picking Stable and saving counts as a change, because "stable" differs from
         // null.
-        string channel = _beta.Checked ? "beta" : "stable";
+        string channel = PickedChannel;
         ChannelChanged = channel != _settings.Channel;
         _settings.Channel = channel;
         DialogResult = DialogResult.OK;
+    }
+
+    private string PickedChannel => _beta.Checked ? "beta" : "stable";
+
+    private void ShowPendingSwitch()
+    {
+        // Compares what the player sees, not the stored values: a null Channel is shown as Stable,
+        // so leaving Stable picked is no switch here, although Accept counts it as a change.
+        string current = ChannelTitle(_settings.Channel);
+        string picked = ChannelTitle(PickedChannel);
+        bool switching = picked != current;
+
+        _notice.Text = switching
+            ? $"Switching from {current} to {picked}. Cancel keeps {current}."
+            : $"Current channel: {current}.";
+        _notice.ForeColor = switching ? Theme.Bronze : Theme.Muted;
+
+        SetCaption(_check, switching ? "Switch and check" : "Check for updates");
+        SetCaption(_repair, switching ? "Switch and repair" : "Repair game files");
+        SetCaption(_save, switching ? "Switch" : "Save");
+    }
+
+    private static string ChannelTitle(string? channel) => channel == "beta" ? "Beta" : "Stable";
+
+    private static void SetCaption(FlatButton button, string text)
+    {
+        button.Text = text;
+        button.Invalidate();
     }
 
     private RadioButton Choice(string text, int top, bool chosen) => new()
